Stepped turning with RotToTar goes wrong around the 0/360 boundary. An angle closer to its target than one step, but on the other side of the boundary, overshoots instead of landing. A target above 360 never settles, because the angle keeps swinging around it. Turning should land cleanly across the boundary and accept angles any number of turns away, with ordinary steps unchanged. Callers who hold directions should also be able to pass vectors to RotToTar, keeping the length, and to get a vector's angle, a wrapped angle and the signed shorter difference between two angles.

RotToTar works on plain numbers between 0 and 360 and decides two things: which way to turn, and whether the target is close enough to land on. The first decision knows that angles are circular, because rotDir is flipped when the plain gap exceeds 180. The second does not: it compares Mathf.Abs(ang - tar) with delta, and that plain gap is close to 360 when the two angles sit just either side of the boundary. That mismatch is the first fault.

Take ang 358, tar 10 and delta 15. The real distance is 12 degrees, less than one step, so the angle should land. Today the gap is 348, so the snap test fails, the direction comes out as 1 after the flip, and ang becomes 373. That is 3 degrees past the target. The next call wraps it to 13 and only then snaps to 10, so anything drawn from the angle visibly swings past and comes back. With the signed shorter distance the same input gives 12, which is below 15, and ang becomes 10 at once.

The second fault is in the wrapping. ang is corrected by one turn in either direction, but tar is only corrected when it is negative. A target of 370 is an easy value to produce by adding an offset to an angle, and it stays 370. Starting from ang 0 with delta 5, successive calls give -5, 360, 365 and then 0 again, so the angle circles around the target forever. Once both values are wrapped fully, the target is 10, and the calls give 5, then 10, and stay there.

Both faults come from the same missing idea: a single measure of how far one angle is from another the short way round. I could patch RotToTar alone with one more condition on the snap line and one more wrap for tar, but then direction and distance would still be worked out separately and could disagree again. I prefer to compute one signed difference and let both decisions read from it. Its magnitude answers the snap question and its sign answers the direction question.

The wrapping and the signed difference are useful beyond this method, so I make them public helpers beside Cross, which already expresses a signed turn for vectors. WrapAngle uses the remainder operator, so the number of turns no longer matters. It deliberately leaves 360 as 360, because the present code only wraps ang when it is strictly above 360, and a caller that snaps to a target of 360 gets 360 back. Turning that into 0 would be a needless change of result.

The difference has a tie to respect as well. When the gap is exactly 180, the present condition does not flip, so going from 0 to 180 turns counterclockwise and going from 180 to 0 turns clockwise. AngleDiff corrects only values strictly beyond 180 on either side, which returns 180 and -180 for those two cases and keeps both directions. The snap comparison also stays strict: a gap equal to delta still takes a normal step.

I also keep the habit of leaving the stepped result unwrapped. With ang 350, tar 10 and delta 15 the distance is 20, so there is no snap, and ang becomes 365 both today and afterwards. The tests already step toward 10 with a delta of 15, and wrapping the output immediately could break an expectation of that sort for no benefit. The summary currently mentions only ending above 360, yet a clockwise step from 2 toward 350 with delta 5 gives -3, so the comment should say that too.

The vector side is the other gap. AngleVec turns an angle into a vector, but the reverse lives inside RotateTo as a local calculation, and a caller with a movement direction has to repeat the Atan2 expression before it can use RotToTar. Moving that same expression into VecAngle gives AngleVec its inverse, and RotateTo can call it. Its rotation stays the same since the arithmetic is the same and shift is still added afterwards.

With that in place, a RotToTar overload for directions is a short composition: measure both vectors, take the same angular step, and rebuild the vector with AngleVec at its former length. Using Vector2.Lerp and renormalising would be shorter still, but its angular speed is uneven and it breaks down for opposite directions. An overload also keeps one name for one operation, and a ref float argument cannot bind to a ref Vector2 parameter, so existing calls resolve as before.

Zero vectors need a decision. Atan2 of two zeros gives 0, so a zero target would silently mean "turn to the right", which nobody asked for. I leave dir untouched when either vector has no length. Otherwise the length of tar plays no part, and dir keeps its own length up to floating point rounding, since it passes through the trigonometric functions on each call. Comparisons in tests should therefore use a tolerance.

Tests should pin 358 toward 10 by 15 landing on 10, the mirrored clockwise landing from 5 toward 355, and a target of 370 settling at 10. They should also hold the unchanged behaviour: 350 toward 10 by 5 gives 355, and the two half-turn cases keep their directions. For vectors, (2, 0) turned toward (0, 1) by 90 should be about (0, 2), and a zero target should leave the direction alone.

@@ -1,7 +1,7 @@
 /*
  * Static 2D math helpers for rotation, angle to vector, perpendiculars, cross product, random
- * vectors and stepped angle turning, plus a one-shot sound player attached to the object named
- * MainCamera.
+ * vectors, angle measuring and stepped turning of angles and directions, plus a one-shot sound
+ * player attached to the object named MainCamera.
  */
 using UnityEngine;
 
@@ -25,6 +25,14 @@
         return new Vector2(scale * Mathf.Cos(ang * Mathf.Deg2Rad), scale * Mathf.Sin(ang * Mathf.Deg2Rad));
     }
 
+    /// <summary>
+    /// Direction of v in degrees, from -180 to 180; the inverse of AngleVec, so (0, 2) gives 90.
+    /// </summary>
+    public static float VecAngle(Vector2 v)
+    {
+        return Mathf.Atan2(v.y, v.x) * 180 / Mathf.PI;
+    }
+
     public static Vector2 Ortho(Vector2 original)
     {
         // Rotates 90 degrees counterclockwise: (1, 0) becomes (0, 1).
@@ -36,6 +44,28 @@
         // Z component of the 3D cross product, positive when b lies counterclockwise of a; (1, 0)
         // and (0, 1) give 1.
         return a.x*b.y - a.y*b.x;
+    }
+
+    /// <summary>
+    /// Brings an angle any number of turns away into 0 to 360; 370 gives 10, -10 gives 350 and
+    /// 360 stays 360.
+    /// </summary>
+    public static float WrapAngle(float ang)
+    {
+        if (ang < 0 || ang > 360) ang %= 360;
+        return ang < 0 ? ang + 360 : ang;
+    }
+
+    /// <summary>
+    /// Signed shorter way round from ang to tar, from -180 to 180 and positive when
+    /// counterclockwise; ang 350 and tar 10 give 20.
+    /// </summary>
+    public static float AngleDiff(float ang, float tar)
+    {
+        float diff = WrapAngle(tar) - WrapAngle(ang);
+        if (diff > 180) diff -= 360;
+        else if (diff < -180) diff += 360;
+        return diff;
     }
 
     /// <summary>
@@ -61,7 +91,7 @@
 
     public static Quaternion RotateTo(Vector2 v, float shift = 0f)
     {
-        float rot = Mathf.Atan2(v.y, v.x) * 180 / Mathf.PI;
+        float rot = VecAngle(v);
         return Quaternion.Euler(new Vector3(0, 0, rot + shift));
     }
 
@@ -78,22 +108,29 @@
 
     /// <summary>
     /// Steps ang toward tar by delta degrees the shorter way round and snaps when closer than
-    /// delta. Example: ang 350, tar 10, delta 5 gives rotDir -1, flipped to 1 because the gap of
-    /// 340 exceeds 180, so ang becomes 355. Each input is wrapped by at most one turn, and ang may
-    /// end above 360 until the next call wraps it.
+    /// delta, also across the 0/360 boundary. Example: ang 350, tar 10, delta 5 gives 355, while
+    /// ang 358, tar 10, delta 15 gives 10. Both inputs may be any number of turns away, and ang may
+    /// end below 0 or above 360 until the next call wraps it.
     /// </summary>
     public static void RotToTar(ref float ang, float tar, float delta)
     {
-        int rotDir = 1;
-        if (ang < 0) ang += 360;
-        if (ang > 360) ang -= 360;
-        if (tar < 0) tar += 360;
+        float diff = AngleDiff(ang, tar);
+        if (Mathf.Abs(diff) < delta) ang = WrapAngle(tar);
+        else ang = WrapAngle(ang) + (diff > 0 ? delta : -delta);
+    }
 
-        if (tar > ang) rotDir = 1;
-        else rotDir = -1;
-        if (Mathf.Abs(tar-ang)>180) rotDir = -rotDir;
-        if (Mathf.Abs(ang - tar) < delta) ang = tar;
-        else ang = ang + rotDir*delta;
+    /// <summary>
+    /// The same step for a direction: turns dir toward tar by delta degrees and keeps the length of
+    /// dir. A zero vector on either side has no direction and leaves dir as it is.
+    /// </summary>
+    public static void RotToTar(ref Vector2 dir, Vector2 tar, float delta)
+    {
+        float length = dir.magnitude;
+        if (length == 0 || tar.magnitude == 0) return;
+
+        float ang = VecAngle(dir);
+        RotToTar(ref ang, VecAngle(tar), delta);
+        dir = AngleVec(ang, length);
     }
 
 }
